When an app sync message goes wrong, the log says almost nothing. Every failure in AppSyncHandler is logged as the bare text "HandleMessage", so only the stack trace hints at which part of the work broke. A message without a usable profile identifier is dropped silently, and so is the account detail fetch on a device that is not enrolled.

Make the log show how far each message got, how long it took, which part failed, and why something was skipped. Do not write the profile identifier to the log. What the handler does must stay the same.

HandleMessage does three things in sequence: it awaits GetDeviceStatus(true), awaits GetAccountDetailsData when IsDeviceEnrolled is true, and sends an InvokeAppSyncEvent when the message carries a profile identifier. The only log call is in the catch block, and its message is the fixed text "HandleMessage". On any path that does not throw, the handler leaves no trace of its own.

This matters more here than in an ordinary method, because HandleMessage is async void. The caller cannot await it and never sees an exception, as the existing comment says. The log is therefore the only place where the outcome can surface, and today three different outcomes look identical there: the event was sent, the event was skipped because the identifier was missing, and the first await never completed.

For failures, I want the entry to name the step. The exception's stack trace often gives a hint, but it is awkward to filter on, and it says nothing about time. I keep a local variable called step, set it before each piece of work, and include it in the error entry. The alternative is a separate try/catch around each call, but that would either repeat the error handling or change what happens after a failure. With one catch block, a failed device status refresh still prevents everything after it, exactly as now.

The variable has to be a local and not a property of the class. The handler is registered as a singleton, so two messages can overlap on the same instance while one of them is awaiting. Shared state would then let one message overwrite the step of the other. The same reasoning applies to the Stopwatch, which is also created per call. Both are declared before the try block, because the catch block needs to read them.

I use four step names rather than three. Reading AppSettings.IsDeviceEnrolled is a property access that could throw by itself, and without its own step such a failure would be blamed on the device status refresh that has already finished. The last step, SendAppSyncEvent, covers both reading the identifier and calling Messenger.Send. Recipients probably run synchronously inside Send, so an exception from one of them would also be reported under that step, which is a useful pointer.

The two skips need entries of their own. A device that is not enrolled is a normal state, so that branch logs at Information level. A sync message that yields no identifier is unexpected, because the message then achieves nothing beyond the refresh and, on an enrolled device, the account detail fetch, so that one logs a warning. The condition hubMessage?.Content?.StringValue merges three causes into a single null or empty value. A small helper separates them again: the message is null, it has no content, or the identifier is null or empty. The helper runs only on the skip path and does not influence the decision.

Take a message whose StringValue is an empty string, on a device that is not enrolled. Under the present lines the status is refreshed, both conditions are false, and nothing is logged. Under the new lines the same calls happen, and the log holds an Information entry saying that the account details were skipped because the device is not enrolled, followed by a warning that no app sync event was sent because "the profile identifier is null or empty".

Now take an enrolled device where GetAccountDetailsData throws an HttpRequestException after the handler has run for 1200 ms. Today the entry is "HandleMessage" plus the exception. With the change it reads "HandleMessage failed in step GetAccountDetails after 1200 ms", with the same exception attached and still at Error level. The event is not sent in either case. The new text still begins with "HandleMessage", so a search for that word keeps working, but a filter that compares the whole message for equality would need adjusting.

The progress entries for the start, the refreshed status and the fetched account details go to Debug level, so that they do not add noise where the minimum level is Information. With Debug enabled, a start entry with nothing after it points to a device status call that never returned. All the times are measured from the start of the handler, which means that the duration of a single step is the difference between two entries. The values are passed as template arguments and not concatenated, so structured log providers can filter on Step and ElapsedMilliseconds.

I leave the profile identifier out of every entry. It probably identifies a user's or device's profile, and knowing whether it was present is enough to diagnose a skipped sync. The order of the awaits, the ConfigureAwait(false) calls, the single read of IsDeviceEnrolled and the condition for sending all stay as they are, and so do the constructor parameters that the service registration depends on.

A test should use a logger that captures entries and fake services. It should make each of the two awaited calls, the IsDeviceEnrolled getter and a message recipient throw in turn, and check the step in the single Error entry. It should also check the warning reason for a null message, for null content and for an empty identifier, and confirm that no event is sent in those cases. Finally, it should verify that a successful run never writes the identifier to any entry. Elapsed times should only be checked for being present, since their values vary from run to run.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
 using System;
+using System.Diagnostics;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
 using EvviNo.Hub.Sdk.Validation;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Events;
@@ -14,6 +15,26 @@
     /// </summary>
     public class AppSyncHandler : IHubMessageHandler
     {
+        /// <summary>
+        /// This is the step name logged when refreshing the device status fails
+        /// </summary>
+        private const string RefreshDeviceStatusStep = "RefreshDeviceStatus";
+
+        /// <summary>
+        /// This is the step name logged when reading the enrollment state fails
+        /// </summary>
+        private const string CheckEnrollmentStep = "CheckEnrollment";
+
+        /// <summary>
+        /// This is the step name logged when fetching the account details fails
+        /// </summary>
+        private const string GetAccountDetailsStep = "GetAccountDetails";
+
+        /// <summary>
+        /// This is the step name logged when reading the profile identifier or sending the event fails
+        /// </summary>
+        private const string SendAppSyncEventStep = "SendAppSyncEvent";
+
         /// <summary>
         /// This is constructor of AppSyncHandler
         /// </summary>
@@ -63,36 +84,75 @@
         private IMessenger Messenger { get; }
 
         /// <summary>
+        /// This method tells why a message carries no usable profile identifier
+        /// </summary>
+        /// <param name="hubMessage">HubMessage object</param>
+        /// <returns>Reason to be logged</returns>
+        private static string GetSkipReason(HubMessage hubMessage)
+        {
+            if (hubMessage == null)
+            {
+                return "the message is null";
+            }
+
+            return hubMessage.Content == null
+                ? "the message has no content"
+                : "the profile identifier is null or empty";
+        }
+
+        /// <summary>
         /// This is a handle message method used to handle HubMessage
         /// </summary>
         /// <param name="hubMessage">HubMessage object</param>
         public async void HandleMessage(HubMessage hubMessage)
         {
+            // The step and the stopwatch are declared outside the try block, so that the catch block
+            // can log which step failed and how long the handler had been running.
+            var step = RefreshDeviceStatusStep;
+            var stopwatch = Stopwatch.StartNew();
+
             // async void: the caller cannot await this or see failures, so every exception must be
             // caught and logged here.
             try
             {
+                logger.LogDebug("HandleMessage started");
+
                 // Device status is refreshed first, because the enrollment check below reads
                 // AppSettings.IsDeviceEnrolled afterwards.
                 await DeviceStatusService.GetDeviceStatus(true).ConfigureAwait(false);
+                logger.LogDebug("HandleMessage refreshed the device status after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
 
                 // Account details are fetched only for an enrolled device.
+                step = CheckEnrollmentStep;
                 if (AppSettings.IsDeviceEnrolled)
                 {
+                    step = GetAccountDetailsStep;
                     await AccountDetailService.GetAccountDetailsData().ConfigureAwait(false);
+                    logger.LogDebug("HandleMessage fetched the account details after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    logger.LogInformation("HandleMessage skipped the account details, because the device is not enrolled");
                 }
 
                 // The profile identifier is read from the message content; a null message or
                 // missing content yields null and skips the sync event.
+                // The identifier itself is never written to the log.
+                step = SendAppSyncEventStep;
                 var profileIdentifier = hubMessage?.Content?.StringValue;
                 if (!string.IsNullOrEmpty(profileIdentifier))
                 {
                     Messenger.Send<InvokeAppSyncEvent>(new (profileIdentifier));
+                    logger.LogInformation("HandleMessage sent the app sync event after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    logger.LogWarning("HandleMessage sent no app sync event after {ElapsedMilliseconds} ms, because {Reason}", stopwatch.ElapsedMilliseconds, GetSkipReason(hubMessage));
                 }
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "HandleMessage");
+                logger.LogError(ex, "HandleMessage failed in step {Step} after {ElapsedMilliseconds} ms", step, stopwatch.ElapsedMilliseconds);
             }
         }
     }
